A payroll event detail carries an attempt number, but the class only helps with the first attempt: initialising a new detail gives it a fresh ID and attempt 1, and nothing else. To run the same step again, callers must copy each column and work out the next number by hand, and a missed column or a repeated number is easy to produce.

Let a new detail be initialised as the attempt that follows an existing one. It should have its own ID, the same event, period, year, type, process, level, order and contract, and the next attempt number. Child rows are not carried over, and the earlier detail stays unchanged. If no next number can be determined, or a detail is asked to follow itself, refuse and leave the new detail untouched. Ordinary initialisation stays as it is.

The class has an Attempt column, which only makes sense if a detail can be tried more than once, yet the only support for it is the line in InitDefaultValues that sets it to 1. The comment above that line says that no other column gets a default, so PaevID, PeriID, PeriodYear, PatyID, PaprID, PaleID and Order must all be set before their rules pass. For a first attempt that is reasonable, because only the caller knows those values. For a second attempt every one of them already exists on the earlier detail.

Take an earlier detail with PeriodYear 2023, Order 4 and Attempt 2. Today a caller initialises a new object and gets a new ID and Attempt 1, with nothing supplied for the year or the order. Seven required columns then have to be assigned by hand, and Attempt has to be overwritten with 3. If that last step is forgotten, the object still passes the not-null rule with Attempt 1, so the rules do not catch the repeated number.

I want one method, InitNextAttempt, that takes the earlier detail and prepares this one. With the same input it leaves a new ID, PeriodYear 2023, Order 4 and Attempt 3. I put it on the new object and not on the old one, because InitDefaultValues already works that way: the caller obtains an object with its row and context, then asks it to initialise itself. A method on the earlier detail that returns a new object would have to create a row, and row creation probably belongs to the collection or the context.

An optional argument on InitDefaultValues is not a good route. That method is an override, so its signature is fixed by the base class, and other code probably calls it through that base. Instead the new method calls InitDefaultValues first and then writes over the result. This keeps key generation in one place, through the virtual NewGuid, and any default that a subclass adds is still applied. Attempt has to be assigned after that call, since the call puts it at the first number.

The contract column deserves a moment. The comment in its getter says that CreateRules adds no not-null check for CoctID, so an earlier detail may legitimately have none. Because no rule complains about a missing contract, a copy that skipped it would go wrong silently, so I carry it over as it stands, empty included. That assigns null through SetRawValueString in that case; the setter probably accepts it, but this still has to be checked against the base class. The required columns are copied without checks of their own, and a gap in the earlier detail is left for the existing rules to report.

Order is copied as well. I read a repeated attempt as the same step in the same event, so it should keep its position. If the table turns out to demand a distinct order per event, that choice would have to be revisited, and the schema is the place to confirm it.

Some inputs have no sensible next number. A null argument gets an ArgumentNullException. An earlier detail whose Attempt is null gets an ArgumentException; quietly treating it as 1 or 2 would invent a history. Attempt is a 16-bit value, so 32767 plus 1 does not fit, and a plain cast in an unchecked build would turn it into -32768. A checked cast raises an OverflowException instead. Passing the object itself is also refused, because it would give the existing detail a new ID and a higher number, and the earlier attempt would be lost.

All of these checks sit in a small private helper that runs before anything is written. That order matters: if InitDefaultValues ran first, a refused call would already have replaced the ID and reset Attempt to 1. With the number worked out up front, an earlier detail with a null Attempt leads to an exception while the target keeps whatever it held before.

RetroCalcType and Employees stay out of it. Their rows belong to the earlier detail, and a new attempt probably works out its own, so copying them would risk counting the same rows twice. I state this in a comment, because a caller could otherwise expect them. I also give the starting number a name, FirstAttempt, used by InitDefaultValues; the value remains 1, so ordinary initialisation gives the same result. The collection types that refer to this class by its type only are unaffected by an additional method.

A test should follow a detail with Attempt 2 and check for 3, a different ID, equal values in the eight carried columns and an unchanged source. A second should use a source without a contract. Others should cover the null argument, the null Attempt, 32767 and the object itself, each time confirming that the target's ID and Attempt are as they were before the call. One more should pin InitDefaultValues at Attempt 1.

@@ -5,7 +5,9 @@
  * first access and tied back to this object through a named relation and this object's
  * DataObjectContext. CreateRules extends the inherited rule list with one not-null check for each
  * required column. InitDefaultValues seeds a new GUID for ID and an Attempt of 1, which leaves the
- * remaining required columns for the caller to fill.
+ * remaining required columns for the caller to fill. InitNextAttempt prepares a new object as the
+ * attempt that follows an existing one: it takes over that object's columns, but gets its own ID
+ * and the next Attempt number.
  */
 namespace Britetor.Data.DataObjects {
 	using System;
@@ -17,6 +19,11 @@
 	/// <summary>表 plPayrollEventDet 的数据对象类。</summary>
 	public class plPayrollEventDetDataObject : slDataObject {
 
+		/// <summary>
+		/// The Attempt number of a detail that does not follow an earlier one.
+		/// </summary>
+		private const Int16 FirstAttempt = 1;
+
 		/// <summary> 对象构造函数。</summary>
 		public plPayrollEventDetDataObject(DataRow row, slDataObjectContext dataObjectContext) : 
 				base(row, dataObjectContext) {
@@ -106,7 +113,8 @@
 		public Int16? Attempt {
 			get {
 				// Stored as a 16-bit number; InitDefaultValues sets it to 1 on a new object, so
-				// the Attempt rule already passes after initialisation.
+				// the Attempt rule already passes after initialisation. InitNextAttempt sets it to
+				// one more than the attempt being followed.
 				return GetRawValue<Int16?>("plAttempt");
 			}
 			set {
@@ -129,6 +137,7 @@
 			get {
 				// Unlike the other identifier columns here, CreateRules adds no not-null check for
 				// CoctID, so a row may be saved with it empty as far as these rules go.
+				// InitNextAttempt therefore takes it over as it stands, empty or not.
 				return GetRawValue<String>("plCoctID");
 			}
 			set {
@@ -257,7 +266,48 @@
 			ID = NewGuid();
 			// No other column gets a default here, so PaevID, PeriID, PeriodYear, PatyID, PaprID,
 			// PaleID and Order must be set before their rules pass.
-			Attempt = 1;
+			Attempt = FirstAttempt;
+		}
+
+		/// <summary>将该对象初始化为指定明细的下一次尝试。</summary>
+		/// <param name="previous">The detail of the attempt to follow; it is only read.</param>
+		public virtual void InitNextAttempt(plPayrollEventDetDataObject previous) {
+			// Worked out before anything is written, so a refused argument leaves this object as
+			// it was.
+			Int16 nextAttempt = GetNextAttempt(previous);
+
+			// Supplies the new ID, along with any default a subclass adds.
+			InitDefaultValues();
+
+			PaevID = previous.PaevID;
+			PeriID = previous.PeriID;
+			PeriodYear = previous.PeriodYear;
+			PatyID = previous.PatyID;
+			PaprID = previous.PaprID;
+			PaleID = previous.PaleID;
+			Order = previous.Order;
+			CoctID = previous.CoctID;
+
+			// Must come after InitDefaultValues, which resets Attempt to FirstAttempt.
+			// RetroCalcType and Employees are not taken over; their rows stay with previous.
+			Attempt = nextAttempt;
+		}
+
+		/// <summary>返回指定明细之后的尝试编号。</summary>
+		private Int16 GetNextAttempt(plPayrollEventDetDataObject previous) {
+			if (previous == null) {
+				throw new ArgumentNullException("previous");
+			}
+			// Following itself would overwrite the ID and number of the existing attempt.
+			if (Object.ReferenceEquals(previous, this)) {
+				throw new ArgumentException("A payroll event detail cannot follow itself", "previous");
+			}
+			Int16? previousAttempt = previous.Attempt;
+			if (previousAttempt == null) {
+				throw new ArgumentException("Attempt of the previous detail cannot be null", "previous");
+			}
+			// checked raises an OverflowException instead of wrapping to a negative number.
+			return checked((Int16)(previousAttempt.Value + 1));
 		}
 
 		/// <summary>返回一个新的GUID</summary>
